Taking an accessory out of a FuseAccessories list with Remove changes the list without telling anyone. A listener on PropertyChanged hears nothing, so a bound count or item goes stale, while the constructor announces a change that no listener can receive. Remove should raise PropertyChanged for "Count", "Item[]" and "Accessories" whenever an accessory really leaves the list, even if unpairing it fails, and stay silent when the list is unchanged. The pointless announcement at construction should go, and a listener detaching during a notification must not break Remove. Return values and unpairing stay as they are.

The class offers a PropertyChanged event, and a public OnPropertyChanged that raises it, but the moment that matters goes unannounced. In Remove, when isRemoved is true, the item is dropped from _Accessories, then item.UnPair() runs and result becomes true. Nothing between those steps raises the event. Anyone who subscribed in order to follow the list is left with whatever they read last.

The constructor that copies a sequence does the opposite. Right after items.ToList() it calls OnPropertyChanged("Accessories"), at a point where the object has not yet been handed to anybody. PropertyChanged is still null there, so the null test in OnPropertyChanged fails and the call does nothing. The notification sits where nobody can hear it and is absent where somebody could. I want to move that responsibility to Remove and leave a short comment in the constructor explaining the silence. Callers build lists from sequences in several places, and they lose nothing, because that call never reached a listener.

Take a list holding A and B, with one listener attached, and call Remove(A, true). Under the present lines the list shrinks to B alone, A is unpaired, the call returns true, and the listener is invoked zero times. With the new lines the list, the unpairing and the return value are the same, but the listener is invoked three times, for "Count", "Item[]" and "Accessories". If it reads Count during any of those calls it gets 1.

The second case to get right is an item that is not in the list. Remove(C, true) on the same list returns true today and unpairs C, and the summary comment states that as intended behaviour, so I keep it. The list has not changed, though, so there is nothing to announce. The present code discards the result of _Accessories.Remove(item), which is precisely the fact I need: List<T>.Remove returns true only if it found something to remove. Combining it with isRemoved gives one flag that also covers Remove(A, false), where the list is not touched and the notification must not fire either. I do not want to tie the notification to the method's own return value, since that is true for any non-null item.

On the names, "Count" is the property a binding would watch for the size, and "Item[]" is the name that .NET data binding uses for an indexer, which matters because removing one entry shifts those behind it. "Accessories" is the name the constructor uses today for the list as a whole, so I keep it for any handler that was written to look for it. One private method holds the three calls, which keeps Remove readable and the names together.

The order needs some thought. A listener should ideally see the accessory both gone and unpaired, so the announcement belongs after UnPair. But the list is already shorter by then, and if UnPair throws, a plain call placed after it would be skipped and the stale view would return in exactly the awkward case. A finally block settles both: on the normal path listeners run after unpairing, and on a failure they still learn about the shorter list while the exception continues to the caller. Unpairing before removal would avoid the finally, but a failure would then leave the item in the list, which is different from what happens now.

Raising the event from Remove also makes a small weakness in OnPropertyChanged matter more. It tests PropertyChanged for null and then reads it a second time to invoke it. If the last listener detaches on another thread between those two reads, the invocation throws a NullReferenceException, and that would now surface from Remove. Reading the event once into a local closes the gap. A listener that has just detached may still receive one late call, which is the usual trade-off.

I considered a collection-changed event as well, since list controls can follow individual items that way. It would give the class a new public contract, and some views object to such events arriving from a background thread. The event that already exists is enough to repair the fault, so I stay with it.

Callers can notice one more thing: handlers run synchronously inside Remove, so an exception thrown by a handler reaches whoever called it. Whether any present subscriber does heavy work in its handler still has to be checked, but that is normal for this kind of event.

Tests should pin down the three names and a Count that is already reduced when they arrive, silence for an absent item, for isRemoved false and for null, and unchanged return values throughout. If an accessory whose UnPair throws can be arranged, one more test should confirm that the listener is told and that the exception still comes out. The comments at the top of the file and above Remove need to state the new rule too.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of fuse accessories that callers can count, index, enumerate and search,
  * with no member for adding items after construction. Remove can drop an accessory from the list
  * and always unpairs it. GetIndexByType gives an accessory's position among only the accessories
- * of its own type. Change notification goes through OnPropertyChanged.
+ * of its own type. Remove raises PropertyChanged when an accessory really leaves the list, so
+ * that listeners can refresh the count and the items; construction announces nothing.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,8 @@
             // ToList copies the sequence, so later changes to the caller's collection do not show
             // here; a null sequence throws.
             _Accessories = items.ToList();
-            OnPropertyChanged("Accessories");
+            // Nothing is announced here: no listener can be attached before the object is handed
+            // to the caller.
         }
 
         public bool Contains(FuseAccessory item)
@@ -58,18 +60,31 @@
         /// <summary>
         /// Passing false for isRemoved keeps the item in the list but still unpairs it; any
         /// non-null item returns true, even one not in the list.
+        /// PropertyChanged is raised after the unpairing, and only when the item has really left
+        /// the list; if unpairing throws, listeners are still told before the exception goes on.
         /// </summary>
         public bool Remove(FuseAccessory item, bool isRemoved)
         {
             var result = false;
             if (item != null)
             {
-                if (isRemoved)
+                // The list has changed only if the item was found in it, which the return value
+                // of this method does not tell.
+                var hasLeftList = isRemoved && _Accessories.Remove(item);
+
+                try
                 {
-                    _Accessories.Remove(item);
+                    item.UnPair();
+                }
+                finally
+                {
+                    // The list is already shorter at this point, even when unpairing fails.
+                    if (hasLeftList)
+                    {
+                        OnAccessoriesChanged();
+                    }
                 }
 
-                item.UnPair();   
                 result = true;
             }
 
@@ -114,12 +129,26 @@
             return _Accessories.GetEnumerator();
         }
 
+        /// <summary>
+        /// Announces a changed list: its Count, its indexer (which data binding knows as "Item[]")
+        /// and "Accessories" for the list as a whole.
+        /// </summary>
+        private void OnAccessoriesChanged()
+        {
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
+            OnPropertyChanged("Accessories");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
-            if (null != PropertyChanged)
+            // The event is read once, so a listener that detaches on another thread between the
+            // test and the call cannot make this throw.
+            var handler = PropertyChanged;
+            if (null != handler)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
